A mistyped or extreme command can stop the scene host. "wait Infinity" or a very large number of seconds steps frames forever. "click use 99999999999" throws an exception that nothing catches and ends the program. Both should be refused with the usual commands line, like other bad input.

Main catches only ArgumentException, FormatException and IndexOutOfRangeException around run. For those it prints the commands line, saves prefs and redraws the board. The click case reads its index with int.Parse. A number beyond the int range throws OverflowException. That is an ArithmeticException, not an ArgumentException, so it escapes the filter and ends the whole session.

The wait case loops while t is below float.Parse(words[1]), adding 1f / 60f each pass. float.Parse accepts "Infinity", and a value too large for a float parses to infinity rather than throwing. Either way the bound can never be reached. Large finite bounds also fail. Once t reaches 2^19, half a unit in the last place is bigger than 1/60, so the addition no longer changes t and the loop spins for good. Even long before that point, a wait of days means millions of frames, which is a hang in practice.

I keep the float accumulator exactly as it is, so "wait 2" still runs the same number of frames as before and existing transcripts keep their output. I only parse the bound once and refuse what cannot finish reasonably. A non-finite value (Infinity or NaN) or anything over 3600 seconds throws FormatException with the word. Main already turns that into the commands line. An hour is about 216000 frames, well below where the float stalls. NaN used to run zero frames silently, and now it is reported as bad input instead. Negative values still run no frames. The throw comes before the return, so settle is still skipped, and the catch still saves prefs and redraws. For the click index, I add OverflowException to the catch filter instead of special-casing click. That way any other parse overflow in a command gets the same treatment. I also correct the comment that says the bound is parsed on each pass.

Tests should pin down that run("wait Infinity") and run("wait 100000") throw FormatException without stepping, and that "wait 2" still runs about 120 frames. A Main-level check should show "click use 99999999999" printing the commands line.

@@ -52,7 +52,8 @@
             {
                 run(line);
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            // OverflowException covers a click index beyond the int range.
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.WriteLine("commands: swipe up|down|left|right, key Q|N|W|E|S, tap, wait SECONDS, click NAME [N]");
             }
@@ -100,9 +101,13 @@
                 Input.PressKey(Enum.Parse<KeyCode>(words[1].ToUpperInvariant()));
                 break;
             case "wait":
-                // The bound is parsed again on each pass, and each frame is 1/60 s, so "wait 2"
-                // runs about 120 frames. Returning skips settle, so a wait runs just those frames.
-                for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += 1f / 60f) step();
+                // The bound is parsed once, and each frame is 1/60 s, so "wait 2" runs about 120
+                // frames. Infinity, NaN and waits over an hour are refused: adding 1/60 to a float
+                // stops changing it past about 500000, so a loop toward such a bound never ends.
+                // Returning skips settle, so a wait runs just those frames.
+                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                if (!float.IsFinite(seconds) || seconds > 3600) throw new FormatException(words[1]);
+                for (float t = 0; t < seconds; t += 1f / 60f) step();
                 return;
             case "click":
                 // N is 1-based and counts matching buttons in creation order. "click use" and
